When a rename fails in the profile dialog, because the server refuses the name or the network drops, the old nick simply comes back and the name the player typed is lost. They have to open the editor and type it all again, even to fix one character or retry. After a failed rename, the name field should be open again with the typed name in it, ready to correct or resend. That name should stay on offer until the player presses save, even with an empty field, or logs out. Successful renames should behave as they do now.

Both failure paths of the rename do the same four things today: set MUser's Nick back to lastUsername, rewrite usernameLabel with that nick and the id, hide LoadingCont and ask GUIDataManager to refresh the user data. Nothing in them touches the editor or keeps newNick. By then the editor is already closed, because the save branch runs only once editorActive has gone false and refreshTextEditor has been called.

The typed text cannot be recovered by opening the editor again either. refreshTextEditor assigns MUser.getInstance().Nick to the input each time it runs with the editor active, and after a failure that is the restored nick. So the cause has two halves: the failure paths forget the name, and the opening code always overwrites the field with the saved one. Both need to change, or the typed name gets lost at one point or the other.

Take a player called Falcon with id 42 who types "Falcon#1" and is refused. Under the present lines the label reads "Falcon (ID: 42)", the overlay goes away, and the next press on the button opens the input with "Falcon". Under the new lines the nick and label are restored in the same way, but the editor is open again with "Falcon#1" in it, focused, and the button shows icon_btn_save. A dropped connection gives the same result, so resending takes a single press.

I considered writing the typed text straight into the UIInput after reopening and keeping no state. That works only while the editor stays open. The dialog is redrawn from outside, since ModalManager calls refreshContent when it sets up the window, and a redraw probably closes the editor. The next opening would then start from the saved nick and the text would be gone again. A small field, unsavedNick, survives that, and refreshTextEditor can prefer it whenever it is set.

The order inside the failure handling matters for the same reason. refreshUserData probably leads to a redraw of this dialog, so reopening the editor before that call could see it shut again at once. I therefore restore the nick, label and overlay first, call refreshUserData, and only then set unsavedNick and editorActive and run refreshTextEditor. If the refresh finishes later and redraws then, the editor may still close, but the typed name is offered on the next opening. Whether that happens in practice still has to be checked in the running game.

Since the two failure paths are identical today and would both need the new steps, I put them into one private method, undoRename, which takes the typed name. The refused branch calls it and returns, so the overlay and the refresh are not handled twice. The accepted branch keeps its two calls in the same order, hiding LoadingCont and then refreshing, so a successful rename looks the same as before.

The kept name also needs a clear end. Pressing save is the natural one: the text then in the input is the player's latest decision, so unsavedNick goes back to null as soon as newNick has been read. If that attempt fails too, undoRename stores the newer text. An empty or blank name is already ignored and just closes the editor, so clearing the field and pressing save becomes the way to give up, and the next opening starts from the current nick. Without that reset, an abandoned name would keep coming back.

Logging out is the other end. A name typed for one account should not be offered to whoever uses the dialog next, so loggedOut drops it together with the session. FacebookLoginButton goes through that method, so the reset belongs there and not in the button. I do not clear it in refreshContent, because surviving a redraw is the very reason for the field.

One thing I leave alone is telling the player why the rename failed. That needs a translated message, and I have no text key for it that I could rely on. Seeing the editor come back with their own text is a fair sign that the name did not go through. The typed text is also kept exactly, spaces included, since that is how a name is stored and sent today; trimming it here would show the player something they did not type.

A test should drive a refused response and check that Nick is back to the old value, that usernameTextEdit is active and that its value equals the typed name. The same check should run through the network error callback. Further cases should cover saving a blank name after a failure and then reopening, which must show the current nick; a redraw after a failure followed by reopening, which must show the typed name; logging out after a failure; and an accepted rename, which must leave the editor closed.

@@ -35,6 +35,10 @@
 
 	private bool editorActive;
 
+	// The name from the last rename that failed. The editor offers it again until the player
+	// presses save or logs out; it is null when there is none.
+	private string unsavedNick = null;
+
 	public GameObject textEdit;
 
 	public GameObject textLabel;
@@ -167,6 +171,9 @@
 			if (!this.editorActive)
 			{
 				string newNick = this.getGO("usernameTextEdit").GetComponent<UIInput>().value;
+				// The text in the input replaces any name kept from an earlier failure, so saving
+				// an empty name is also the way to give that name up.
+				this.unsavedNick = null;
 				// A name that is empty or only spaces is ignored and the editor just closes;
 				// otherwise the text is stored exactly as typed, spaces included.
 				if (!string.IsNullOrEmpty(newNick.Trim()) && newNick.Trim().Length >= 1)
@@ -180,25 +187,38 @@
 					{
 						if (!response.isResultOp())
 						{
-							MUser.getInstance().Nick = this.lastUsername;
-							this.getLabel("usernameLabel").text = this.lastUsername + " (ID: " + MUser.getInstance().Id + ")";
+							this.undoRename(newNick);
+							return;
 						}
 						this.getGO("LoadingCont").SetActive(false);
 						GUIDataManager.getInstance().refreshUserData();
 					};
 					NetworkCallback<string> callback = new NetworkCallback<string>(onResponse);
-					// A network failure puts the old nick back the same way as a refused change.
+					// A network failure puts the old nick back and reopens the editor the same way
+					// as a refused change.
 					Action<WWW> onNetworkError = delegate(WWW www)
 					{
-						MUser.getInstance().Nick = this.lastUsername;
-						this.getLabel("usernameLabel").text = this.lastUsername + " (ID: " + MUser.getInstance().Id + ")";
-						this.getGO("LoadingCont").SetActive(false);
-						GUIDataManager.getInstance().refreshUserData();
+						this.undoRename(newNick);
 					};
 					ServerRequest.getInstance().changeUsername(callback, new NetworkErrorCallback(onNetworkError));
 				}
 			}
 		
+	}
+
+	// Takes back a rename that was refused or failed on the network, and reopens the editor on the
+	// name the player typed so that it can be corrected or sent again.
+	private void undoRename(string typedNick)
+	{
+		MUser.getInstance().Nick = this.lastUsername;
+		this.getLabel("usernameLabel").text = this.lastUsername + " (ID: " + MUser.getInstance().Id + ")";
+		this.getGO("LoadingCont").SetActive(false);
+		GUIDataManager.getInstance().refreshUserData();
+		// The editor is reopened last, because a redraw of the dialog closes it. The typed name is
+		// kept in a field so that a later redraw does not lose it.
+		this.unsavedNick = typedNick;
+		this.editorActive = true;
+		this.refreshTextEditor();
 	}
 
 	public void refreshTextEditor()
@@ -209,9 +229,16 @@
 		if (this.editorActive)
 		{
 			UIInput input = this.getGO("usernameTextEdit").GetComponent<UIInput>();
-			// Opening the editor fills it with the current nick and focuses it, so the input
-			// starts from the saved name rather than an earlier edit.
-			input.text = MUser.getInstance().Nick;
+			// Opening the editor fills it and focuses it. The input starts from the name of a
+			// failed rename if there is one, and from the current nick otherwise.
+			if (this.unsavedNick != null)
+			{
+				input.text = this.unsavedNick;
+			}
+			else
+			{
+				input.text = MUser.getInstance().Nick;
+			}
 			input.selected = true;
 		}
 	}
@@ -370,6 +397,8 @@
 		// The button is marked logged out and the content redrawn; if MUser then reports no login,
 		// the default image and the guest label appear.
 		MUser.getInstance().logout();
+		// A name typed for the old session is not offered to the next one.
+		this.unsavedNick = null;
 		this.loginButton.LoggedIn = false;
 		this.refreshContent();
 		return this;
